Scheduling data records progress and connections as a distance along a heading, but the heading itself can only report its total length. There is no way to ask where a given distance falls, what the elevation or grade is there, how far along a given point lies, or what the true average elevation of a stretch is. We want those answers from the heading, measured in its direction of travel, with distances outside the heading treated as the nearer end. Headings without points or without any length should give sensible values. Existing lengths, points and longest-segment results must stay as they are.

The centreline is already measured here, but almost everything learned from that measurement is thrown away. CalculateLength walks the points, adds each straight-line distance to a running dist and keeps only the final sum in a nullable length. Every intermediate value of dist is exactly the distance from the first stored point to the current one, and that is what a question such as "where is 90 along this heading" needs. So the missing feature starts with a cache that is too coarse.

The need is real in the rest of the program. TrackedActual divides a lengthAlong by heading.Length, and ManualPrecedence and ManualConnection cap a value at that same Length. Distance along the heading is therefore already an everyday quantity for the model, yet the heading can only say how much of it there is in total. Any code that wants an elevation at such a distance has to walk the points itself and remember the direction, which is easy to get wrong.

I replace the single length with an array of distances, one entry per stored point, first entry zero. Length becomes the last entry, or zero for an empty array. The additions happen in the same order as today, so the total is the same sum. I prefer this to keeping length beside a second cache, because two caches of one measurement have to be cleared together and can drift apart. With one array, OnCentrelineChanged still has a single thing to reset.

The array stays in stored order rather than travel order. If it followed the direction, the Direction setter would have to clear it too, and the cache would depend on two inputs instead of one. Turning a stored distance into a travelled one is a single subtraction from Length, so I do that on read, in GetDistanceToPoint. Changing direction then needs no measuring at all.

The indexer already knows how to turn a travel-order index into a stored one: it reverses first when the direction is Backwards, then clamps. GetDistanceToPoint has to agree with it for every index, including those out of range, otherwise the point and its distance could refer to different places. I move that mapping into ToStoredIndex and let both use it. The order of reversal and clamping is kept, so the indexer passes the same index to Centreline as before.

Once points and their distances both read in travel order, the search can ignore direction entirely. FindSegmentAlong walks from the second point onwards and stops at the first segment whose end lies beyond the requested distance. It only considers segments whose end is farther along than their start, so repeated points never produce a zero divisor. If nothing lies beyond the distance, the last segment with length remains selected, which is right at the far end. If no segment has length, it returns 0.

That rule also settles what grade means exactly at a bend. Position and elevation are continuous there, so either neighbour gives the same answer, but the slope can jump. Choosing the segment ahead matches the idea of travel: standing at a bend, the useful grade is the one about to be driven. At the very end there is nothing ahead, so the last segment with length answers.

Take points (0,0,100), (40,0,100) and (120,0,160). The segments measure 40 and 100. Under the present lines, CalculateLength leaves 140 in length and nothing else. With the new lines the cache holds 0, 40 and 140, and Length still reads 140. Forwards, a distance of 90 falls in the second segment at fraction 0.5, so the position is (80,0,130), the elevation 130 and the grade 60 over 80, or 0.75.

Turn the same heading Backwards and the travelled distances of its points become 0, 100 and 140. A distance of 90 now falls in the first travelled segment at fraction 0.9, giving (48,0,106) and a grade of -0.75, because travel goes downhill. At 100, the bend, the segment ahead is the flat one and the grade is 0. The cached array is identical in both cases. These two directions side by side make the most valuable test, since a mistake in the mapping shows up immediately.

For a stretch, the average has to be weighted properly. Elevation is linear between consecutive points, so the mean of each piece is the mean of its two end elevations, and the pieces are then weighted by length. Over the whole forward example that is 40 times 100 plus 100 times 130, divided by 140, about 121.43. From 0 to 90 it is 9750 divided by 90, about 108.33. Simply averaging the end elevations would give 130 and 115, which ignores the flat part. The two distances can be given in either order, and a stretch with no length falls back to the elevation at that place.

Vector3 is the awkward part of the position query. The code here subtracts vectors and reads their X, Y, Z, Length and LengthXY, but I see no established way of building one from three coordinates or scaling one. Rather than guess at such members, GetPositionAlong returns the coordinates through three out values and interpolates each component. Out parameters are already the habit in GetLongestHeadingLine, so the shape is not foreign to this class.

The edges need deciding explicitly. A centreline without a point array, or with an empty one, gives an empty cache, and all the new queries answer 0. A single point, or several coincident ones, gives that point's coordinates and a grade of 0. Negative distances and distances past the end resolve to the nearer end, in keeping with the clamping of the indexer. A vertical segment still divides a rise by a zero run and so gives an infinite grade; I document that instead of inventing a finite number. As with Length, the centreline itself must be set.

GetLongestHeadingLine needs a small adjustment because it refers to the old field. It calls CalculateLength and then tests length.HasValue, which is always true straight after that call, so only the check on the point array carries meaning. I keep that check and drop the rest. It would be tempting to derive segment lengths from the new cache, but subtracting running totals can round differently and change which of two nearly equal segments wins, so I leave the scan measuring for itself. The opening comment, which says the grade and elevation helpers fill the cache, has to change with it.

The cache keeps its present weakness: it is only cleared when the centreline is replaced. If other code alters the points inside an existing centreline, Length is already stale today, and the new queries would share that; whether anything does so still has to be checked. The search is linear, and the stretch average repeats it for each piece, which is probably harmless for centrelines of ordinary size. Beyond the two directions, tests should pin down an unchanged Length, the bend rule, repeated points, both ends exceeded, a reversed stretch, and fresh answers after a new centreline is assigned.

@@ -1,9 +1,10 @@
 /*
  * Represents one development heading as a centreline polyline plus the scheduling data attached to
  * it: a travel direction, automatically found predecessor and successor headings, and a set of
- * initial parameters. The geometric length is computed lazily from the centreline and cached until
- * the centreline is replaced; the grade and elevation helpers fill that cache before scanning for
- * the longest segment. The setters for name, direction and centreline clear IsPrepareModelCurrent,
+ * initial parameters. The distance from the first stored point to each point is computed lazily
+ * from the centreline and cached until the centreline is replaced; the length and the queries by
+ * distance along the heading, which measure in the direction of travel, are answered from that
+ * cache. The setters for name, direction and centreline clear IsPrepareModelCurrent,
  * but only while MonitorPrepareModelStatus is on. The indexer and the sequence-node views present
  * points in travel order and neighbours without repeats.
  */
@@ -29,7 +30,11 @@
 
         private string name;
         private LineDirection direction;
-        private double? length;
+        /// <summary>
+        /// Distance from the first stored point to each stored point, regardless of Direction. Null
+        /// until first needed; the last entry is the length of the heading.
+        /// </summary>
+        private double[] distances;
         private Centreline centreline;
 
         /// <summary>
@@ -97,16 +102,16 @@
         public List<Pair<Heading, double>> TouchingAtEnd => touchingAtEnd;
 
         /// <summary>
-        /// The first read computes the length and later reads serve the cache. When the centreline
-        /// has no point array the cached length is zero, but the centreline itself must already be
+        /// The first read measures the centreline and later reads serve the cache. When the centreline
+        /// has no point array the length is zero, but the centreline itself must already be
         /// set.
         /// </summary>
         public double Length
         {
             get
             {
-                CalculateLength();
-                return length != null ? length.Value : 0;
+                CalculateDistances();
+                return distances.Length > 0 ? distances[distances.Length - 1] : 0;
             }
         }
 
@@ -167,6 +172,102 @@
             return gradeVector.Z/gradeVector.LengthXY;
         }
 
+        /// <summary>
+        /// Distance from the start of travel to a point. Takes the same travel-order index as the
+        /// indexer and clamps it the same way. Returns 0 when there are no points.
+        /// </summary>
+        public double GetDistanceToPoint(int index)
+        {
+            CalculateDistances();
+            if (distances.Length == 0) return 0;
+
+            // The cache is in stored order, so travelling backwards counts down from the length.
+            var storedDistance = distances[ToStoredIndex(index)];
+            return Direction == LineDirection.Backwards ? Length - storedDistance : storedDistance;
+        }
+
+        /// <summary>
+        /// Coordinates at a distance along the heading, measured in the direction of travel. A
+        /// distance outside the heading gives its nearer end; without points all three are 0.
+        /// </summary>
+        public void GetPositionAlong(double distance, out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            CalculateDistances();
+            if (distances.Length == 0) return;
+
+            // When no segment has any length this is 0, and both ends clamp to the first point.
+            var segment = FindSegmentAlong(distance);
+            var start = this[segment - 1];
+            var end = this[segment];
+            var startDistance = GetDistanceToPoint(segment - 1);
+            var segmentLength = GetDistanceToPoint(segment) - startDistance;
+            var fraction = segmentLength > 0
+                ? Math.Max(0, Math.Min(1, (distance - startDistance)/segmentLength))
+                : 0;
+
+            x = start.X + fraction*(end.X - start.X);
+            y = start.Y + fraction*(end.Y - start.Y);
+            z = start.Z + fraction*(end.Z - start.Z);
+        }
+
+        /// <summary>
+        /// Elevation at a distance along the heading, under the same rules as GetPositionAlong.
+        /// </summary>
+        public double GetElevationAlong(double distance)
+        {
+            double x;
+            double y;
+            double z;
+            GetPositionAlong(distance, out x, out y, out z);
+            return z;
+        }
+
+        /// <summary>
+        /// Rise over horizontal run at a distance along the heading, positive when travel goes
+        /// uphill. At a bend the segment ahead counts. Returns 0 when no segment has any length,
+        /// and an infinite value on a vertical segment.
+        /// </summary>
+        public double GetGradeAlong(double distance)
+        {
+            CalculateDistances();
+            var segment = FindSegmentAlong(distance);
+            if (segment == 0) return 0;
+
+            var segmentVector = this[segment] - this[segment - 1];
+            return segmentVector.Z/segmentVector.LengthXY;
+        }
+
+        /// <summary>
+        /// Length-weighted average elevation of the stretch between two distances along the
+        /// heading, given in either order. A stretch without length gives the elevation there.
+        /// </summary>
+        public double GetAverageElevationBetween(double firstDistance, double secondDistance)
+        {
+            var stretchStart = Math.Max(0, Math.Min(firstDistance, secondDistance));
+            var stretchEnd = Math.Min(Length, Math.Max(firstDistance, secondDistance));
+            var startElevation = GetElevationAlong(stretchStart);
+            if (stretchEnd <= stretchStart) return startElevation;
+
+            // Elevation is linear between points, so each piece averages its two end elevations.
+            var weightedSum = 0.0;
+            var pieceStart = stretchStart;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                var pieceEnd = Math.Min(GetDistanceToPoint(i), stretchEnd);
+                if (pieceEnd > pieceStart)
+                {
+                    var endElevation = GetElevationAlong(pieceEnd);
+                    weightedSum += (startElevation + endElevation)/2*(pieceEnd - pieceStart);
+                    pieceStart = pieceEnd;
+                    startElevation = endElevation;
+                }
+            }
+            return weightedSum/(stretchEnd - stretchStart);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -198,10 +299,8 @@
             var maxDist = 0.0;
             point1 = new Vector3();
             point2 = new Vector3();
-            // Makes sure the length is cached by CalculateLength before scanning. With no points
-            // both points stay at default and the grade divides zero by zero.
-            CalculateLength();
-            if (length.HasValue && centreline.Points != null)
+            // With no points both points stay at default and the grade divides zero by zero.
+            if (centreline.Points != null)
             {
                 // Strict greater-than keeps the first of several equally long segments, and
                 // zero-length segments are never picked.
@@ -218,30 +317,70 @@
             }
         }
 
-        private void CalculateLength()
-        {
-            if (length == null)
-            {
-                double dist = 0;
+        private void CalculateDistances()
+        {
+            if (distances == null)
+            {
+                var measured = new double[0];
                 if (centreline.Points != null)
                 {
                 
-                    // Sums straight-line distances between consecutive points in stored order; for
-                    // example, (0,0,0), (3,4,0), (3,4,12) gives 5 + 12 = 17.
+                    // Running sum of straight-line distances between consecutive points in stored
+                    // order; for example, (0,0,0), (3,4,0), (3,4,12) gives 0, 5 and 17.
+                    measured = new double[centreline.Points.Length];
                     for (int i = 1; i < centreline.Points.Length; i++)
                     {
-                        dist += (centreline.Points[i] - centreline.Points[i - 1]).Length;
+                        measured[i] = measured[i - 1] + (centreline.Points[i] - centreline.Points[i - 1]).Length;
                     }
                 }
-                length = dist;
+                distances = measured;
             }
         }
 
         private void OnCentrelineChanged()
         {
-            // Clears the cache so the next Length read recomputes from the new points.
-            length = null;
+            // Clears the cache so the next length or distance query measures the new points.
+            distances = null;
             InvalidatePrepareModelStatus();
+        }
+
+        /// <summary>
+        /// Turns a travel-order index into an index of a stored point.
+        /// </summary>
+        private int ToStoredIndex(int index)
+        {
+            // Reversal happens before clamping. With 5 points and Backwards, index 0 maps to 4,
+            // while index -2 maps to 6 and is then clamped to 4. Clamping relies on at least one
+            // point being present.
+            if (Direction == LineDirection.Backwards)
+            {
+                index = PointCount - 1 - index;
+            }
+
+            if (index < 0) index = 0;
+            if (index >= PointCount) index = PointCount - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Travel-order index of the point that ends the segment containing the distance, or 0 when
+        /// no segment has any length. Expects the distances to be calculated already.
+        /// </summary>
+        private int FindSegmentAlong(double distance)
+        {
+            var segment = 0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                // Repeated points make segments without length, which are never picked. Past the
+                // far end the last segment with length stays selected.
+                var end = GetDistanceToPoint(i);
+                if (end > GetDistanceToPoint(i - 1))
+                {
+                    segment = i;
+                    if (end > distance) break;
+                }
+            }
+            return segment;
         }
 
         public object Clone()
@@ -301,20 +440,7 @@
         {
             get
             {
-                // Reversal happens before clamping. With 5 points and Backwards, index 0 maps to
-                // 4, while index -2 maps to 6 and is then clamped to 4. Clamping relies on at
-                // least one point being present.
-                if (Direction == LineDirection.Backwards)
-                {
-                    // Reverse the index because its moving backwards
-                    index = PointCount - 1 - index;
-                }
-
-                // Clamp the index
-                if (index < 0) index = 0;
-                if (index >= PointCount) index = PointCount - 1;
-
-                return Centreline[index];
+                return Centreline[ToStoredIndex(index)];
             }
         }
 
